The newborn and infant additions put their priority key on the wrong locations. When an infant has two bundle totals, only the second addition gets the key, so the first can still lose the reproducibility check. When no addition is created, the key, and in the newborn fallback the location code as well, is still set on a location this pass never made. Every created addition should carry the key, and nothing else should be touched through that location.

The key set by SET_PRITY on iLoc exists, as its comment says, so that a record is not beaten by an earlier one in the reproducibility check. It therefore belongs on each addition the logic creates. The present lines treat it as one closing step per branch, and iLoc does not always point at the right record, or at any new record, when that step runs.

In the infant part, a first addition is created when iCalcValue is above zero, and a second one when both bundle totals exist. Both calls write their location into the same iLoc, and SET_PRITY runs once, after both. Suppose the first addition lands at location 5 and the second at location 6. Today only 6 gets the key, because 5 has been overwritten by then. If iCalcValue is 0, nothing is created, but the closing call sits after the end of the iCalcValue condition and still runs with whatever iLoc held before. With the new lines, the first case keys both 5 and 6, and the second case makes no such call.

The newborn fallback has a related fault. Its own HO_FLAG() check around rec = REC() shows that this else block can be entered while the condition is off. SETDENCD_LOC and SET_PRITY sit outside that check, so they are called with an iLoc that KASAN_AND_SETLOC_STR has probably not filled. The helpers may ignore calls while the flag is off, which still has to be checked, but the guard is right either way: if they do ignore them, it changes nothing. For a real newborn the flag is on, and the same calls run in the same order as now.

I considered keeping the single closing call in the infant part and testing iLoc for a nonzero value. That would cover the case where nothing is created, but it would still lose the first of two locations, and it would assume that 0 is never a valid location. Remembering the first location in another variable would also work, but it separates the key from the record it belongs to. Setting the key right after each creation, inside the HO_FLAG() block that is already there, needs no extra state. I give each call its own array, as the newborn fallback does, in case SET_PRITY keeps a reference to it.

The points, the addition codes and the order in which additions are created stay as they are. For the second addition, the key comes after SETDENCD_CODE, so its code is already final when the key is set. A test should pin down four cases: an infant with both bundles gets keys on both locations, an infant with a single positive value gets exactly one, an infant with a value of 0 gets none on iLoc, and a receipt that is not a newborn triggers neither the location code nor the key in the fallback.

@@ -133,15 +133,17 @@
             else
             {
                 KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU/*加算処置の小*/, (int)((IMCINF03)HokenDefined.HC03).FI_cm_sum_shoteitenwrate(PHALGO_STRUCT(), rec, 1, dSummary), ref iLoc/*加算テーブルのロケーション番号*/, sKU);
+                // This else is also entered when the receipt is not a newborn; iLoc is only
+                // meaningful when the addition above was really created.
                 if (HO_FLAG())
                 {
                     rec = REC();
+                    SETDENCD_LOC(iLoc, 1);//加算テーブルのロケーション番号
+
+                    UInt32[] primary_key2 = new UInt32[2];
+                    primary_key2[0] = logic;
+                    SET_PRITY(primary_key2, 2, iLoc);//再現性判定で前勝ちされないようにする
                 }
-                SETDENCD_LOC(iLoc, 1);//加算テーブルのロケーション番号
-
-                UInt32[] primary_key2 = new UInt32[2];
-                primary_key2[0] = logic;
-                SET_PRITY(primary_key2, 2, iLoc);//再現性判定で前勝ちされないようにする
             }
         // Infant case with multiplier 0.7, e.g. a prescribed score of 100 yields 70 before any
         // bundle override.
@@ -168,25 +170,29 @@
                 if (HO_FLAG())
                 {
                     rec = REC();
+
+                    // Set here, because the second bundle below overwrites iLoc.
+                    UInt32[] primary_key3 = new UInt32[2];
+                    primary_key3[0] = logic;
+                    SET_PRITY(primary_key3, 2, iLoc);//再現性判定で前勝ちされないようにする
                 }
 
         // The second bundle gets its own addition under TOTAL_KENSA3_BASE, computed with the same
-        // multiplier, and its code is then set to CM_SHOCHI_SHOU.
+        // multiplier. Its code is then set to CM_SHOCHI_SHOU, and it gets its own priority key.
         HOKEN_IF(HOKEN_EXIST(irec_BundleShochiTotal_ELEMENT1) && HOKEN_EXIST(irec_BundleShochiTotal_ELEMENT2));//要素1と2がある場合
                 if (HO_FLAG())
                 {
                     iCalcValue = R4SHA5NYU(hoken[irec_BundleShochiTotal_ELEMENT2].id_sum * dSummary);
                     KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA3_BASE, iCalcValue, ref iLoc);
                     SETDENCD_CODE(iLoc, HokenDefined.CM_KASAN, (ushort)HokenDefined.CM_SHOCHI_SHOU, 0);
+
+                    UInt32[] primary_key4 = new UInt32[2];
+                    primary_key4[0] = logic;
+                    SET_PRITY(primary_key4, 2, iLoc);//再現性判定で前勝ちされないようにする
                 }
                 HOKEN_END_IF();
             }
             HOKEN_END_IF();
-
-            // Uses iLoc from whichever addition was created last in this pass.
-            UInt32[] primary_key = new UInt32[2];
-            primary_key[0] = logic;
-            SET_PRITY(primary_key, 2, iLoc);//再現性判定で前勝ちされないようにする
 
             HOKEN_END_IF();
 
